Recalculating all normals always replaces the user's current selection with a new face selection, although only normals change. Callers should be able to ask for the selection to be left alone, so work on selected elements can continue. Default behaviour stays the same, and copies keep the choice.

ExecuteInternal runs the normals operation on the mesh, builds a result with GeomOperationTypes.None, and then unconditionally assigns a new MeshFaceSelection to NewSelection. The comment there says this replaces the current one. Recalculating normals does not by itself call for a different selection, yet a caller has no way to say so. The need comes from that unconditional assignment.

I make it a boolean property, KeepSelection, that is off by default, and create and assign the face selection only when it is off. A property leaves the existing constructor call untouched and can be set in an object initializer. Changing the default outright would be simpler, but anything relying on the switch to a face selection would then behave differently. I also prefer not to hand the old selection back through the result, because that means fetching it from the executive and perhaps re-applying something that never changed.

With KeepSelection false, executing returns a result whose NewSelection is a new MeshFaceSelection for MeshExec, exactly as now. With it true, the present lines have no counterpart; the new ones return a result on which NewSelection is never assigned. I expect whoever consumes the result to read an unset selection as "no change", but that still has to be checked, since the option depends on it.

Copy has to carry the value across, otherwise a copied command would quietly go back to replacing the selection. The recorded operation remains unshared between copies. Commands are probably serialized in places, so the backing field is marked optional: data written without it loads with false, today's behaviour. A test should pin down that the default still yields a new face selection, that the option leaves NewSelection unassigned while the normals are still recalculated, and that a copy of a command with the option on has it on as well.

@@ -20,6 +20,19 @@
         /// same mesh; it stays null until the command has executed.
         /// </summary>
         private IwRecalculateNormalsMO m_rebuildNormalsCMD;
+
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_keepSelection;
+
+        /// <summary>
+        /// Gets or sets whether executing the command leaves the current selection alone instead
+        /// of replacing it with a new face selection. Off by default.
+        /// </summary>
+        public bool KeepSelection
+        {
+            get { return m_keepSelection; }
+            set { m_keepSelection = value; }
+        }
 
         #region Ctor/Dtor
 
@@ -61,7 +74,7 @@
         {
             // The copy does not share the recorded normals operation, so it cannot undo the
             // original execution.
-            return new TopoRebuildAllNormalsMeshCmd(AbsExec);
+            return new TopoRebuildAllNormalsMeshCmd(AbsExec) { KeepSelection = KeepSelection };
         }
         #endregion
 
@@ -80,9 +93,11 @@
             var retVal = new GeomCommandExecutionResult(GeomOperationTypes.None);
 
             // The returned selection is a new face selection on the same mesh and replaces the
-            // current one.
-            var selection = new MeshFaceSelection(MeshExec);
-            retVal.NewSelection = selection;
+            // current one; with KeepSelection no selection is returned.
+            if (!KeepSelection)
+            {
+                retVal.NewSelection = new MeshFaceSelection(MeshExec);
+            }
 
             return retVal;
         }
